When a UIText has neither a Text nor a UITextMesh on itself or its children, assigning its text or colour is silently dropped. A misconfigured prefab then shows stale or blank labels with no clue why. Such writes should produce a warning naming the object, without flooding the console.

Both setters resolve a Text first and then a UITextMesh. If neither lookup finds anything, the Text setter falls out of its last `if (textMesh != null)` block and the TextColor setter does the same. Nothing happens and nothing is reported. The header comment says writes are ignored in that case, and that stays true. The gap is only that a missing label component in a prefab, or a child removed during refactoring, is invisible at runtime. Subclasses such as the input fields inherit the same silence, since Text and TextColor are not virtual and they still go through these setters.

I want one point that reports the problem and is reached only when both lookups fail. Each setter's component branches therefore end with `return`. The Text branch already has one. The UITextMesh branches in both setters gain one, so the code after the branches runs only in the no-component case. There it calls a small private helper that logs through Debug.LogWarning. It passes `this` as context, so clicking the log entry selects the object, and it includes the concrete type name and the object's `name`. Only writes are reported. Reads keep returning string.Empty or Color.white quietly, because getters may be polled often and are harmless when empty.

A label in a layout may be written every frame, so the helper warns at most once per instance, guarded by a private bool. That flag is shared between Text and TextColor on purpose: one misconfiguration should give one message. The helper still names which property triggered it. The lookups stay lazy and retry while the cached field is null, so a component added later still takes effect. Values written when a component exists, and the HideIfEmpty behaviour, do not change.

Take a UIText on an object with no label component at all. Setting Text = "Gold" today does nothing. Afterwards it still changes nothing visible, but it logs one warning ending in "Text write ignored." A following TextColor = Color.red logs nothing more. A test should pin down that a component-less instance warns exactly once across several writes. It should also check that an instance with a UITextMesh child never warns.

@@ -97,7 +97,10 @@
                         // rather than SetActive.
                         textMesh.Active = !string.IsNullOrEmpty(value);
                     }
+                    return;
                 }
+
+                LogMissingTextComponent(nameof(Text));
             }
         }
 
@@ -132,8 +135,26 @@
                 if (textMesh != null)
                 {
                     textMesh.color = value;
+                    return;
                 }
+
+                LogMissingTextComponent(nameof(TextColor));
             }
+        }
+
+        private bool _loggedMissingText;
+
+        /// <summary>
+        /// Warns once per instance that a write was dropped because neither a Text nor a
+        /// UITextMesh was found on this object or its children.
+        /// </summary>
+        private void LogMissingTextComponent(string property)
+        {
+            if (_loggedMissingText)
+                return;
+
+            _loggedMissingText = true;
+            Debug.LogWarning($"{GetType().Name} on '{name}' has no Text or UITextMesh on itself or its children; {property} write ignored.", this);
         }
     }
 }
